When the menu restores a saved login at startup, the two login replies are handled by two near-identical copies of the same result code, and the restore itself has rough edges. No loading page shows while the saved credentials or the Facebook sign-in are checked. If the restore fails, the player gets a popup that leads nowhere, even when the saved password is simply wrong. A Facebook restore that returns nothing leaves the menu idle. A failed restore should lead somewhere sensible: the login menu for rejected credentials, otherwise the training popup, just as a failed server check does. Manual logins must behave as they do now.

Today the menu restores a previous session in `OnServerConnectionCheckingComplete`. When the ping succeeds and `LoginStatus` is 1, it copies the saved username and password into `currentUsername` and `currentPassword` and calls `JumpSmashServerManager.DoLogin` with `OnLoginComplete`. When `LoginStatus` is 2 and the Facebook manager reports a login, it calls `MSFacebookManager.Instance.Login(OnFBLoginComplete)`. Both calls happen right after `ShowLoadingPage(false)` at the top of the handler. So the loading page is hidden exactly while the restore request is in flight. A manual login through `DoUserLogin` does show it.

The reply to a restore goes through the same `OnLoginComplete` (or, via `OnFBLoginComplete` and `DoUserLoginWithFacebook`, `OnLoginWithFacebookComplete`) as a manual login. Every failure status ends in `popUpMessageUiRef.TurnOn(..., 0, null)`, a popup with no close action. For a manual login that is right, because the login menu that sent the request is still open behind it. For the restore it is a dead end. Nothing has opened the login menu, so after closing "Invalid username or password." the player sits on the bare menu with only the login button. The server-check failure path does better: its close action is `ShowTrainingPopUp`. `OnFBLoginComplete` also only hides the loading page when both `error` and `result` are null, which in the restore case again leaves the player without a next step.

The second weakness is structural, and it is why the restore fix is awkward today. `OnLoginComplete` and `OnLoginWithFacebookComplete` each hold a full switch. The only real difference is the call that stores the login: `Login` with the saved credentials versus `LoginWithFacebook` with the optional `password` and `profile_picture_url`. The success tail is identical: the load/save dialog popup, the login button, the tags, the profile picture and the announcement. So are all four failure arms. Teaching both copies the restore-specific close actions would double the duplication. So I first fold the shared outcome into one private method, `FinishLoginReply`, and give the restore behaviour a single home there.

Each reply handler keeps its own first lines: the two `Debug.Log` calls, `ShowLoadingPage(false)`, and, only on `SUCCESS`, the store call. Then it hands `resultStatus` and `resultData` to `FinishLoginReply`, which returns whether the login succeeded. The one-shot callback still runs last and is cleared afterwards. I keep the store call in the handlers rather than passing it in as a delegate. The file uses no lambdas, and this way the order of logging, hiding the loading page and storing the login stays exactly as it is. In `FinishLoginReply` the success branch is the old tail unchanged. The failure branch picks "Invalid username or password." for `FAILED_FIELD_NOT_CORRECT` and "Network error. Please try again later." for everything else. That is the same mapping the four old failure arms produce, because the three update statuses, the two failure statuses and the default all show the network text.

To know whether a reply belongs to a restore, I add a private `isRestoringSavedLogin` flag. I do not set it from the outside in `OnServerConnectionCheckingComplete`. Instead, the requests go through two private starters, `SendLogin` and `SendFacebookLogin`, and both set the flag from a parameter. The public `DoUserLogin` and `DoUserLoginWithFacebook` pass false, so any manual login that starts later clears a stale restore mark. The restore passes true. `FinishLoginReply` reads the flag once and clears it before branching, so it never outlives the reply it describes.

On a restore failure the popup text stays the same; only the close action changes. `FAILED_FIELD_NOT_CORRECT` gets `SelectLogin`, which opens the login menu so the player can type the current password. Any other failure gets `ShowTrainingPopUp`, matching what the server-check failure already does. I pass method groups directly in each `TurnOn` call rather than picking one through a conditional expression. That way I do not depend on the exact delegate type of `TurnOn`'s last parameter.

`DoUserLogin` sets `this.isAutoSignedIn` and then calls `SendLogin`. The restore calls `SendLogin` directly. This keeps today's behaviour, where the restore never touched `isAutoSignedIn`, so `JumpSmashServerManager.Instance.Login` still receives whatever the field holds. I do not want to change what gets stored about auto sign-in as a side effect. One small difference is that `SendLogin` always assigns `currentLoginCallback`, so the restore now starts with a null callback instead of inheriting a leftover one. That is what a restore means anyway: nobody is waiting on it.

For Facebook, the restore now shows the loading page before `MSFacebookManager.Instance.Login` and uses a new private `OnSavedFacebookLoginComplete` instead of `OnFBLoginComplete`. It hides the loading page, and on an error shows the same "Unable to connect to Facebook" popup leading to the training popup. With a result it calls `SendFacebookLogin(result, null, true)`, which shows the loading page again for the server round trip. With neither an error nor a result it calls `SelectLogin`. I leave the public `OnFBLoginComplete` untouched, because other code may hand it to the Facebook manager for manual sign-in, and its behaviour there should not change.

Because the loading page is now up during a restore, `HandleBackButton` ignores the back key until the reply arrives. Its first check returns when `processingUiRef` is active. That matches a manual login, and it also prevents the player from opening other panels underneath a pending restore.

Example one. `LoginStatus` is 1 and the saved password has since been changed on the server, so the reply is `FAILED_FIELD_NOT_CORRECT`. Today no loading page appears while waiting. Then "Invalid username or password." appears, closing it does nothing further, and the login button is the only way forward. With the new code the loading page is visible during the request. The same popup appears, `loginSuccessful` is false, and closing the popup opens the login menu through `SelectLogin`.

Example two. `LoginStatus` is 2 and the Facebook manager calls back with `error` and `result` both null. Today the loading page (which was never shown) stays hidden and nothing happens. Now the loading page is hidden and the login menu opens. A third case: a restore reply of `FAILED_NETWORK` shows the network popup, and closing it opens the training popup instead of nothing.

Manual logins must come out identical. `LoginMenu` calls `DoUserLogin` with the MD5 of the typed password, `saveLogin` and `OnUserLoginComplete`, and `RegisterMenu` calls it with `true` and `null`. Both still set `isAutoSignedIn`, the callback and the credentials before `JumpSmashServerManager.DoLogin`, and still get the same popups with null close actions on failure. `DoUserLoginWithFacebook(result, OnUserLoginComplete)` behaves as before. The comments that describe the old handlers have to change with them. The `OnLoginComplete` summary no longer describes the dialog choice itself, the `DoUserLogin` summary gains the note about clearing a pending restore, and the `OnServerConnectionCheckingComplete` summary mentions the loading page and the restore outcome.

A test should pin down several things. First, every non-success status still maps to the same message text for both login kinds. Second, the manual-login failure popup has no close action. Third, a restore with `FAILED_FIELD_NOT_CORRECT` closes into the login menu, while a restore with a network status closes into the training popup. Fourth, a manual login started after a restore no longer sees the restore flag. Finally, `processingUiRef` is active between the restore request and its reply.

@@ -92,6 +92,13 @@
     //AutoSignIn
     private bool isAutoSignedIn;
 
+    //Saved login restore
+    /// <summary>
+    /// True while the awaited reply belongs to the automatic sign-in with credentials saved from an
+    /// earlier session. FinishLoginReply reads it once and clears it.
+    /// </summary>
+    private bool isRestoringSavedLogin;
+
     //Callback functions
     private Action<bool> currentLoginCallback;
     private Action<bool> currentLoginWithFacebookCallback;
@@ -371,11 +378,23 @@
 
     /// <summary>
     /// The fields are stored before the request because OnLoginComplete reads them. Calling again
-    /// before the reply replaces the credentials and the callback.
+    /// before the reply replaces the credentials and the callback, and turns a pending saved-login
+    /// restore into an ordinary login.
     /// </summary>
     public void DoUserLogin(string username, string password, bool isAutoSignedIn, Action<bool> loginCallback = null)
     {
         this.isAutoSignedIn = isAutoSignedIn;
+
+        SendLogin(username, password, loginCallback, false);
+    }
+
+    /// <summary>
+    /// Common start of every username and password login. The restore from saved credentials
+    /// passes true for isRestore and leaves isAutoSignedIn as it is.
+    /// </summary>
+    private void SendLogin(string username, string password, Action<bool> loginCallback, bool isRestore)
+    {
+        isRestoringSavedLogin = isRestore;
 
         currentLoginCallback = loginCallback;
 
@@ -393,6 +412,17 @@
     /// </summary>
     public void DoUserLoginWithFacebook(FacebookMeResult userFacebookData, Action<bool> loginWithFacebookCallback = null)
     {
+        SendFacebookLogin(userFacebookData, loginWithFacebookCallback, false);
+    }
+
+    /// <summary>
+    /// Common start of every Facebook server login. The saved-login restore passes true for
+    /// isRestore.
+    /// </summary>
+    private void SendFacebookLogin(FacebookMeResult userFacebookData, Action<bool> loginWithFacebookCallback, bool isRestore)
+    {
+        isRestoringSavedLogin = isRestore;
+
         currentUserFacebookData = userFacebookData;
 
         currentLoginWithFacebookCallback = loginWithFacebookCallback;
@@ -465,8 +495,10 @@
     /// <summary>
     /// The loading page is hidden first. On success, LoginStatus 1 logs in again with the saved
     /// username and password. Status 2 goes through Facebook, but only if the Facebook manager
-    /// reports a login. Otherwise the login menu opens. Every other status shows a network error
-    /// whose close action opens the training popup.
+    /// reports a login. Both restores show the loading page again until their reply, and a failed
+    /// restore leads on to the login menu or the training popup (see FinishLoginReply). Otherwise
+    /// the login menu opens. Every other status shows a network error whose close action opens the
+    /// training popup.
     /// </summary>
     private void OnServerConnectionCheckingComplete(Galretix.Framework.Network.ServerStatus resultStatus, string resultMessage, string resultString)
     {
@@ -492,16 +524,16 @@
                     {
                         shouldLoginWithExistingCredentials = true;
 
-                        currentUsername = PlayerPrefs.GetString("LoggedInUsername");
-                        currentPassword = PlayerPrefs.GetString("LoggedInPassword");
-
-                        JumpSmashServerManager.DoLogin(currentUsername, currentPassword, OnLoginComplete);
+                        SendLogin(PlayerPrefs.GetString("LoggedInUsername"),
+                                  PlayerPrefs.GetString("LoggedInPassword"),
+                                  null, true);
                     }
                     else if (PlayerPrefs.GetInt("LoginStatus") == 2 && MSFacebookManager.Instance.isLogin()) // facebook login
                     {
                         shouldLoginWithExistingCredentials = true;
-                        
-                        MSFacebookManager.Instance.Login(OnFBLoginComplete);
+
+                        ShowLoadingPage(true);
+                        MSFacebookManager.Instance.Login(OnSavedFacebookLoginComplete);
                     }
                 }
 
@@ -539,78 +571,22 @@
     /// <summary>
     /// Reply handler for DoLogin and for the saved-credentials login. On success, resultData must
     /// contain profile_picture_url, because the dictionary indexer throws on a missing key. The
-    /// popup's close action opens the load dialog when the server already has progress and the save
-    /// dialog when it does not. FAILED_FIELD_NOT_CORRECT gets its own message, and the callback
-    /// runs last.
+    /// login is stored here, FinishLoginReply shows the outcome, and the callback runs last.
     /// </summary>
     private void OnLoginComplete(Galretix.Framework.Network.ServerStatus resultStatus, string resultMessage, System.Collections.Generic.Dictionary<string, object> resultData)
     {
         Debug.Log("Status = " + resultStatus.ToString());
         Debug.Log("Message = " + resultMessage);
 
-        bool loginSuccessful = false;
-
         ShowLoadingPage(false);
 
-        switch (resultStatus)
-        {
-            case Galretix.Framework.Network.ServerStatus.SUCCESS:
-            {
-                JumpSmashServerManager.Instance.Login(currentUsername, currentPassword,
-                                                      resultData["profile_picture_url"].ToString(), isAutoSignedIn);
-
-                if (JumpSmashServerManager.Instance.HasUploadedUserProgress(resultData))
-                {
-                    popUpMessageUiRef.TurnOn("Login", "Login successfully.", string.Empty, 0, ShowLoadDialogWindow);
-                }
-                else
-                {
-                    popUpMessageUiRef.TurnOn("Login", "Login successfully.", string.Empty, 0, ShowSaveDialogWindow);
-                }
-
-                loginButtonRef.SetActive(false);
-                playerTagsControllerRef.TurnOn();
-                LoadProfilePicture(JumpSmashServerManager.Instance.GetUserProfilePictureUrl());
-
-                Debug.Log("Show announcement");
-                JumpSmashServerManager.ShowAnnouncement(JumpSmashServerManager.Instance.GetLoggedInUsername(), JumpSmashServerManager.Instance.GetLoggedInPassword());
-                Debug.Log("Show announcement done");
-
-                loginSuccessful = true;
-            }
-            break;
-
-            case Galretix.Framework.Network.ServerStatus.UPDATE_NEWER_VERSION_REQUIRED:
-            case Galretix.Framework.Network.ServerStatus.UPDATE_OLDER_VERSION_REQUIRED:
-            case Galretix.Framework.Network.ServerStatus.UPDATE_SAME_VERSION_MISSING:
-            {
-                popUpMessageUiRef.TurnOn("Login", "Network error. Please try again later.", string.Empty, 0, null);
-                loginSuccessful = false;
-            }
-            break;
-
-            case Galretix.Framework.Network.ServerStatus.FAILED:
-            case Galretix.Framework.Network.ServerStatus.FAILED_NETWORK:
-            {
-                popUpMessageUiRef.TurnOn("Login", "Network error. Please try again later.", string.Empty, 0, null);
-                loginSuccessful = false;
-            }
-            break;
-
-            case Galretix.Framework.Network.ServerStatus.FAILED_FIELD_NOT_CORRECT:
-            {
-                popUpMessageUiRef.TurnOn("Login", "Invalid username or password.", string.Empty, 0, null);
-                loginSuccessful = false;
-            }
-            break;
-
-            default:
-            {
-                popUpMessageUiRef.TurnOn("Login", "Network error. Please try again later.", string.Empty, 0, null); 
-                loginSuccessful = false;
-            }
-            break;
-        }
+        if (resultStatus == Galretix.Framework.Network.ServerStatus.SUCCESS)
+        {
+            JumpSmashServerManager.Instance.Login(currentUsername, currentPassword,
+                                                  resultData["profile_picture_url"].ToString(), isAutoSignedIn);
+        }
+
+        bool loginSuccessful = FinishLoginReply(resultStatus, resultData);
 
         if (currentLoginCallback != null)
         {
@@ -629,87 +605,32 @@
         Debug.Log("Status = " + resultStatus.ToString());
         Debug.Log("Message = " + resultMessage);
 
-        bool loginSuccessful = false;
-
         ShowLoadingPage(false);
 
-        switch (resultStatus)
-        {
-            case Galretix.Framework.Network.ServerStatus.SUCCESS:
-            {
-                string password = string.Empty;
-
-                if (resultData.ContainsKey("password")) // has password
-                {
-                    password = resultData["password"].ToString();
-                }
-
-                if (resultData.ContainsKey("profile_picture_url"))  // has profile picture
-                {
-                    JumpSmashServerManager.Instance.LoginWithFacebook(currentUserFacebookData,
-                                                                      password,
-                                                                      resultData["profile_picture_url"].ToString());
-                }
-                else // no profile picture
-                {
-                    JumpSmashServerManager.Instance.LoginWithFacebook(currentUserFacebookData,
-                                                                      password,
-                                                                      string.Empty);
-                }
-
-                if (JumpSmashServerManager.Instance.HasUploadedUserProgress(resultData))
-                {
-                    popUpMessageUiRef.TurnOn("Login", "Login successfully.", string.Empty, 0, ShowLoadDialogWindow);
-                }
-                else
-                {
-                    popUpMessageUiRef.TurnOn("Login", "Login successfully.", string.Empty, 0, ShowSaveDialogWindow);
-                }
-
-                loginButtonRef.SetActive(false);
-                playerTagsControllerRef.TurnOn();
-                LoadProfilePicture(JumpSmashServerManager.Instance.GetUserProfilePictureUrl());
-
-                Debug.Log("Show announcement");
-                JumpSmashServerManager.ShowAnnouncement(JumpSmashServerManager.Instance.GetLoggedInUsername(), JumpSmashServerManager.Instance.GetLoggedInPassword());
-                Debug.Log("Show announcement done");
-
-                loginSuccessful = true;
-
-            }
-            break;
-
-            case Galretix.Framework.Network.ServerStatus.UPDATE_NEWER_VERSION_REQUIRED:
-            case Galretix.Framework.Network.ServerStatus.UPDATE_OLDER_VERSION_REQUIRED:
-            case Galretix.Framework.Network.ServerStatus.UPDATE_SAME_VERSION_MISSING:
-            {
-                popUpMessageUiRef.TurnOn("Login", "Network error. Please try again later.", string.Empty, 0, null);
-                loginSuccessful = false;
-            }
-            break;
-
-            case Galretix.Framework.Network.ServerStatus.FAILED:
-            case Galretix.Framework.Network.ServerStatus.FAILED_NETWORK:
-            {
-                popUpMessageUiRef.TurnOn("Login", "Network error. Please try again later.", string.Empty, 0, null);
-                loginSuccessful = false;
-            }
-            break;
-
-            case Galretix.Framework.Network.ServerStatus.FAILED_FIELD_NOT_CORRECT:
-            {
-                popUpMessageUiRef.TurnOn("Login", "Invalid username or password.", string.Empty, 0, null);
-                loginSuccessful = false;
-            }
-            break;
-
-            default:
-            {
-                popUpMessageUiRef.TurnOn("Login", "Network error. Please try again later.", string.Empty, 0, null); 
-                loginSuccessful = false;
-            }
-            break;
-        }
+        if (resultStatus == Galretix.Framework.Network.ServerStatus.SUCCESS)
+        {
+            string password = string.Empty;
+
+            if (resultData.ContainsKey("password")) // has password
+            {
+                password = resultData["password"].ToString();
+            }
+
+            if (resultData.ContainsKey("profile_picture_url"))  // has profile picture
+            {
+                JumpSmashServerManager.Instance.LoginWithFacebook(currentUserFacebookData,
+                                                                  password,
+                                                                  resultData["profile_picture_url"].ToString());
+            }
+            else // no profile picture
+            {
+                JumpSmashServerManager.Instance.LoginWithFacebook(currentUserFacebookData,
+                                                                  password,
+                                                                  string.Empty);
+            }
+        }
+
+        bool loginSuccessful = FinishLoginReply(resultStatus, resultData);
 
         if (currentLoginWithFacebookCallback != null)
         {
@@ -737,6 +658,85 @@
         {
             DoUserLoginWithFacebook(result);
         }
+    }
+
+    /// <summary>
+    /// Facebook step of the saved-login restore. Same as OnFBLoginComplete, except that the server
+    /// login is marked as a restore and a reply with neither error nor result opens the login menu
+    /// instead of leaving the player with nothing.
+    /// </summary>
+    private void OnSavedFacebookLoginComplete(string error, FacebookMeResult result)
+    {
+        ShowLoadingPage(false);
+
+        Debug.Log("Error = " + error);
+
+        if (error != null)
+        {
+            popUpMessageUiRef.TurnOn("Login", "Unable to connect to Facebook. Please try again later.", string.Empty, 0, ShowTrainingPopUp);
+        }
+        else if (result != null)
+        {
+            SendFacebookLogin(result, null, true);
+        }
+        else
+        {
+            SelectLogin();
+        }
+    }
+
+    /// <summary>
+    /// Shared outcome of both login replies, run after the login has been stored on success. On
+    /// success the popup's close action opens the load dialog when the server already has progress
+    /// and the save dialog when it does not. On failure FAILED_FIELD_NOT_CORRECT gets its own
+    /// message and every other status shows the network error. After an ordinary login the failure
+    /// popup has no close action; after a saved-login restore, wrong credentials lead to the login
+    /// menu and any other failure to the training popup, as a failed server check does.
+    /// </summary>
+    private bool FinishLoginReply(Galretix.Framework.Network.ServerStatus resultStatus, System.Collections.Generic.Dictionary<string, object> resultData)
+    {
+        bool wasRestoringSavedLogin = isRestoringSavedLogin;
+        isRestoringSavedLogin = false;
+
+        if (resultStatus == Galretix.Framework.Network.ServerStatus.SUCCESS)
+        {
+            if (JumpSmashServerManager.Instance.HasUploadedUserProgress(resultData))
+            {
+                popUpMessageUiRef.TurnOn("Login", "Login successfully.", string.Empty, 0, ShowLoadDialogWindow);
+            }
+            else
+            {
+                popUpMessageUiRef.TurnOn("Login", "Login successfully.", string.Empty, 0, ShowSaveDialogWindow);
+            }
+
+            loginButtonRef.SetActive(false);
+            playerTagsControllerRef.TurnOn();
+            LoadProfilePicture(JumpSmashServerManager.Instance.GetUserProfilePictureUrl());
+
+            Debug.Log("Show announcement");
+            JumpSmashServerManager.ShowAnnouncement(JumpSmashServerManager.Instance.GetLoggedInUsername(), JumpSmashServerManager.Instance.GetLoggedInPassword());
+            Debug.Log("Show announcement done");
+
+            return true;
+        }
+
+        bool isWrongCredentials = (resultStatus == Galretix.Framework.Network.ServerStatus.FAILED_FIELD_NOT_CORRECT);
+        string failureMessage = isWrongCredentials ? "Invalid username or password." : "Network error. Please try again later.";
+
+        if (!wasRestoringSavedLogin)
+        {
+            popUpMessageUiRef.TurnOn("Login", failureMessage, string.Empty, 0, null);
+        }
+        else if (isWrongCredentials)
+        {
+            popUpMessageUiRef.TurnOn("Login", failureMessage, string.Empty, 0, SelectLogin);
+        }
+        else
+        {
+            popUpMessageUiRef.TurnOn("Login", failureMessage, string.Empty, 0, ShowTrainingPopUp);
+        }
+
+        return false;
     }
 
     /// <summary>
